When a filter predicate uses a column, the column's name goes into the SQL text bare. A name that is a reserved word or contains a space yields a predicate the server cannot parse. Column names should be written as delimited identifiers, so filters work on any column.

The explicit IPredicateDeclaration.ToString appends Name to the StringBuilder exactly as stored. That works while the name is a regular, non-reserved identifier. Nothing in the method ensures this, though, and the name is chosen by whoever defined the event, not by us. A column called function puts the bare keyword function where the parser expects an operand, so the whole statement fails on syntax even though the filter itself is sound.

I want the method to always emit the delimited form. Bracketing only the names that need it looks gentler, but reserved words look just like ordinary identifiers. Telling them apart would take a keyword list that has to follow server versions. Brackets are legal around every column name in a predicate, so doing it unconditionally is simpler and cannot miss a case. A closing bracket inside the name has to be doubled, otherwise it would end the identifier early. I leave the package prefix out, as today, because brackets alone settle the parsing problem.

For a column named duration, the present code appends duration and the new code appends [duration]; both refer to the same column. For function, the output goes from function, which does not parse, to [function], which does. An unusual name such as a]b becomes [a]]b]. A test should pin down these three, and also check that text already in the builder is left in place before the name.

The visible effect is that every predicate text now carries brackets around column names, including those that worked before. The Name property keeps its raw value, so anything that displays or matches on it is unaffected. Code that compares generated predicate text literally, or adds its own brackets around this output, would notice; I think that is unlikely, but it still has to be checked. Both the header comment and the method summary promise a bare name, so they have to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Describes one column that an extended-events action or event exposes, built either from an XML
  * template entry or from a row of a SqlDataReader. Both constructors normalise the column's usage
- * kind through SetUsageMethod. When the column appears in a filter predicate, it writes only its
- * bare name into the SQL text.
+ * kind through SetUsageMethod. When the column appears in a filter predicate, it writes its name
+ * into the SQL text as a bracketed identifier, without a package prefix.
  */
 using GDzv;
 using System;
@@ -58,11 +58,16 @@
         public DataType Type { get; private set; }
 
         /// <summary>
-        /// The name is appended as stored, without brackets or a package prefix.
+        /// The name is appended in brackets, without a package prefix. The brackets are always
+        /// written, because a reserved word cannot be told from a regular identifier by its
+        /// characters. A closing bracket inside the name is doubled, so that it does not end the
+        /// identifier early.
         /// </summary>
         void IPredicateDeclaration.ToString(StringBuilder sql)
         {
-            sql.Append(Name);
+            sql.Append('[');
+            sql.Append(Name.Replace("]", "]]"));
+            sql.Append(']');
         }
 
         /// <summary>
